The recon and battle timer widget handles its two phases with near-identical code. The per-frame update has one block for recon and one for the battle timer. They differ only in which time they read, which label they write and which countdown state they enter. The animation-event handler repeats the same split. The 5.5-second countdown threshold is written out three times. Any change to the timer behaviour must be made in several places that are easy to get out of step. I'd like the phase-specific choices made in one place and the threshold defined once, with no visible change in behaviour.

Today `Update` has three branches after the early exits for `eState.Off` and a finished battle. The `Recon` branch reads `GetPreBattleTime()` and either writes `m_reconTimeLabel` or switches to `ReconCountdown`. The `Timer` branch does the same with `GetBattleTime()`, `m_battleTimeLabel` and `TimerCountdown`. The `TimerCountdown` branch reads the battle time again and, if it has risen above the threshold, writes the label and goes back to `Timer`. `OnAnimationEvent` splits on the state a second time to choose between the pre-battle and battle time, and between the two labels. Every branch does the same thing: pick the time source and label for the current phase, then compare against the threshold or format the value.

The phase is fully determined by the state. `Recon` and `ReconCountdown` belong to the pre-battle phase. `Timer` and `TimerCountdown` belong to the battle phase. So I can add small private helpers to the properties region. One says whether the current state is a recon state. One returns the matching time from `BattleController`. One returns the matching `UILabel`. A fourth says whether the state is one of the two countdown states. With these, the `Recon` and `Timer` branches merge into a single branch guarded by `m_state == eState.Recon || m_state == eState.Timer`. The only phase-specific decision left there is which countdown state to enter, a simple conditional on `m_state`. `OnAnimationEvent` shrinks to one guarded assignment.

The literal 5.5f becomes a private constant. The two comparisons in `Update` then cannot drift apart. It also shows that the value is one threshold for both phases, not three numbers that happen to match.

I keep the `TimerCountdown` branch separate rather than also folding in `ReconCountdown`. The present code returns from `ReconCountdown` to `Recon` nowhere. A recon countdown that sees the pre-battle time rise above the threshold stays in countdown mode, and the battle countdown does not. Merging the countdown branches would quietly add that transition for recon. This is a refactor, so I preserve the asymmetry. `Update` does nothing in `ReconCountdown`, exactly as now. Whether recon should also be able to leave its countdown is a separate question.

A lookup table keyed by state would be another option. With two phases and two fields that would be heavier than four one-line helpers, and it would not fit the class's plain style. I also considered passing the label and a time delegate into a shared method from each branch. That keeps the duplicated branch structure and only moves the bodies. Deriving everything from `m_state` removes the structure itself.

Edge cases are few. The helpers are only reached after the `Off` and battle-finished checks in `Update`. In `OnAnimationEvent` they are only reached when the state is a countdown state, so `Off` never gets a time or label through them. The explicit `return` statements inside each branch go away. They were the last statements of `Update` anyway, so control flow is unchanged. The existing comment about label updates happening only on the per-second event stays true.

Two examples. In `Recon` with a pre-battle time of 125.9, both the old and the new code read `GetPreBattleTime()`, see 125.9 > 5.5, and write "2:05" to `m_reconTimeLabel`. In `Timer` with a battle time of 5.0, the old code enters its `Timer` branch and calls `SetState(eState.TimerCountdown)`. The new code enters the merged branch, reads `GetBattleTime()` because the state is not a recon state, and since `m_state` is not `Recon` it also calls `SetState(eState.TimerCountdown)`. A `TimerSecond` event in `ReconCountdown` with 3.2 seconds left writes "0:03" to the recon label under both versions.

A test should drive each state through a time above and below the threshold. It should check which label changes and which state name is passed to the state machine. It should pin that `ReconCountdown` never returns to `Recon` from `Update`. It should also confirm that a `TimerSecond` event in `Recon` or `Timer` leaves both labels alone.

@@ -25,6 +25,9 @@
 	}
 
 	private eState m_state = eState.Recon;
+
+	// Remaining time, in seconds, below which the widget switches to its countdown state.
+	private const float COUNTDOWN_THRESHOLD_SECONDS = 5.5f;
 	#endregion
 
 	#region Initialization
@@ -61,6 +64,26 @@
 		m_stateMachine.SetState(m_state.ToString());
 	}
 
+	private bool IsReconState()
+	{
+		return m_state == eState.Recon || m_state == eState.ReconCountdown;
+	}
+
+	private bool IsCountdownState()
+	{
+		return m_state == eState.ReconCountdown || m_state == eState.TimerCountdown;
+	}
+
+	private float GetCurrentTime()
+	{
+		return IsReconState() ? BattleController.Instance().GetPreBattleTime() : BattleController.Instance().GetBattleTime();
+	}
+
+	private UILabel GetCurrentLabel()
+	{
+		return IsReconState() ? m_reconTimeLabel : m_battleTimeLabel;
+	}
+
 	#endregion
 
 	#region Update
@@ -85,47 +108,28 @@
 			return;
 		}
 		
-		if (m_state == eState.Recon)
+		if (m_state == eState.Recon || m_state == eState.Timer)
 		{
-			float time = BattleController.Instance().GetPreBattleTime();
-
-			if (time > 5.5f)
+			float time = GetCurrentTime();
+			
+			if (time > COUNTDOWN_THRESHOLD_SECONDS)
 			{
-				m_reconTimeLabel.text = GetTimeString(time);
+				GetCurrentLabel().text = GetTimeString(time);
 			}
 			else
 			{
-				SetState(eState.ReconCountdown);
+				SetState(m_state == eState.Recon ? eState.ReconCountdown : eState.TimerCountdown);
 			}
-			
-			return;
-		}
-		else if (m_state == eState.Timer)
-		{
-			float time = BattleController.Instance().GetBattleTime();
-			
-			if (time > 5.5f)
-			{
-				m_battleTimeLabel.text = GetTimeString(time);
-			}
-			else
-			{
-				SetState(eState.TimerCountdown);
-			}
-			
-			return;
 		}
 		else if (m_state == eState.TimerCountdown)
 		{
-			float time = BattleController.Instance().GetBattleTime();
+			float time = GetCurrentTime();
 			
-			if (time > 5.5f)
+			if (time > COUNTDOWN_THRESHOLD_SECONDS)
 			{
-				m_battleTimeLabel.text = GetTimeString(time);
+				GetCurrentLabel().text = GetTimeString(time);
 				SetState(eState.Timer);
 			}
-			
-			return;
 		}
 	}
 
@@ -143,18 +147,9 @@
 		
 		// In the countdown states, the label is updated only on this per-second event rather than
 		// every frame.
-		if (eventID == "TimerSecond")
+		if (eventID == "TimerSecond" && IsCountdownState())
 		{
-			if (m_state == eState.ReconCountdown)
-			{
-				float time = BattleController.Instance().GetPreBattleTime();
-				m_reconTimeLabel.text = GetTimeString(time);
-			}
-			else if (m_state == eState.TimerCountdown)
-			{
-				float time = BattleController.Instance().GetBattleTime();
-				m_battleTimeLabel.text = GetTimeString(time);
-			}
+			GetCurrentLabel().text = GetTimeString(GetCurrentTime());
 		}
 	}
 
